The go-to-last-event input only ever jumps to the newest notification on screen. When several events arrive together, such as a few alerts from different places, the player can reach only the latest one. Every earlier one has to be found by hand before it times out.

Repeated presses should step through the notifications still on screen, from newest to oldest, and wrap back to the newest after the oldest. A pause between presses should start again from the newest. A newly arrived notification should become the next target. Notifications that leave the screen mid-cycle must not break the order.

Today OnGoToLastEventButtonDown returns early when NotificationLogs is empty. Otherwise it takes NotificationLogs.First() and calls CallGoToLocationAction on that entry's NotificationLog. AddLogAndRefresh always inserts at index 0, so First() is the newest entry. The handler keeps no state between presses, so every press resolves to the same entry until something newer arrives or that entry leaves the list. The other entries, up to MaxNotificationsOnScreen of them and more when all are marked to stay, cannot be reached through the input at all.

Take an example. Logs A, B and C arrive in that order, so the list reads C, B, A. Four presses today go to C, C, C and C. With the change, four quick presses go to C, B, A and then C again. A single entry keeps resolving to itself: the next index is 1, which is not below a Count of 1, so the cycle wraps to First().

I will remember which wrapper was visited last, not a numeric position. The list shifts by one on every insert at the front, and it closes up whenever RemoveLog drops an entry. A stored index would silently point at the wrong notification after either. A stored NotificationsLogModel reference stays correct. On each press I look it up with IndexOf and move to the next index, which is the next older entry. If the index is past the end, I wrap to First(). If the reference is gone from the list (IndexOf gives -1), I start again at First().

Three events restart the cycle, so the next press goes to the newest entry. The first is a new arrival. AddLogAndRefresh clears the remembered wrapper right after inserting, because a fresh notification is the one the player most likely wants next. The second is Set. It builds a new list for a possibly different manager, so it clears the reference together with the list. The third is a pause between presses. I store the time of each press and compare it with a serialized GoToEventCycleResetSeconds, defaulting to 3. If more time than that has passed, the press goes to the newest entry again. That way a press made long after the last one behaves exactly as it does today.

For the clock I use Time.unscaledTime instead of Time.time. When the game is paused with a zero time scale, scaled time stands still, so the cycle would never expire. UnityEngine is already imported, so nothing new is needed. The stored press time starts at float.NegativeInfinity. Current time minus that is positive infinity, which is always greater than the reset window, so the very first press takes First() without a special case. A window of zero or below effectively turns cycling off for presses on different frames, which is a reasonable way for a designer to get the old behaviour back.

Removal needs care. RemoveLog is wired to EventNotificationDisplayTimeEnded. It also runs when AddLogAndRefresh ends an unmarked entry early, probably synchronously inside EndDisplayEarly. Suppose the entry being removed is the one visited last. Its reference would vanish, and the next press would fall back to First(). That breaks the walk through older entries. So before removing, I find the wrapper's index. If the wrapper is the visited one, I move the reference to its newer neighbour at index minus one. With the cycle at B in C, B, A, B's display ends and the list becomes C, A. The reference now points at C, so the next press lands on A, exactly where the walk would have gone. If the visited entry was at index 0, I clear the reference instead. With C removed from C, B, A, the next press takes First(), which is B, again the next older entry.

Removing any other entry needs no adjustment. The remembered wrapper is still in the list, and IndexOf finds it at its new position. Removing an entry newer than the visited one shifts it down by one, and the following press still goes to the entry right after it. The existing behaviour of RemoveLog is kept. When no wrapper matches, FirstOrDefault yields null, List.Remove returns false and the list does not change. The match is now held in a local so it can be checked against the remembered one. The comment explaining the null case stays beside the Remove call.

I also considered a separate "previous" or "next" input. The input manager only exposes EventGoToLastEventButtonDown here, and adding another binding would reach beyond this view model. Cycling on the existing button keeps the first press identical to today and gives repeated presses a meaning they currently lack. Skipping entries marked IsMarkedForKeepingOnScreen would be wrong too. Those are exactly the notifications the player chose to keep, so they stay in the cycle.

The press handler keeps its early return for an empty list, since First() would throw. Choosing the target moves into a small helper, so the handler only records what was visited, stamps the time and calls CallGoToLocationAction. The original null check on the chosen wrapper stays. The comment saying that First() is the newest entry moves with the First() calls into the helper, where it is still true. The file header gets a few sentences about the cycling, so it keeps describing what the class does.

Nothing that callers read changes shape. NotificationLogs stays a public list with the same contents and order, so counting it or reading entries from it after opening the HUD behaves as before. Set, BindToEvents and UnbindFromEvents keep their order and conditions, and the one-time Insert(0, …) in AddLogAndRefresh is untouched.

A test should pin down four things. First, with three logs added, four presses call the go-to action on the newest, middle, oldest and newest entries. Second, a log arriving between presses becomes the next target. Third, when the visited entry's display ends, the next press goes to the entry that was older than it. Fourth, a press made after the reset window goes to the newest entry regardless of where the cycle stood.

@@ -5,7 +5,9 @@
  * display-ended event to RemoveLog, so a log leaves the list when its display time ends. When the
  * list is full, the oldest entry not marked to stay is told to end its display early. BindToEvents
  * runs before base.Set, so Model still holds the previous manager while the old subscription is
- * removed.
+ * removed. Repeated go-to-last-event presses cycle through the entries on screen from newest to
+ * oldest and wrap around to the newest again. The cycle restarts from the newest entry when a new
+ * log arrives, when Set is called, or when no press happened for GoToEventCycleResetSeconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,16 @@
         [MVVMBiding] public List<NotificationsLogModel> NotificationLogs { get; set; }
         [Inject] IInputManager InputManager;
         [SerializeField] private int MaxNotificationsOnScreen = 8;
+        [SerializeField] private float GoToEventCycleResetSeconds = 3f;
+        // The entry the go-to-last-event input jumped to most recently; null when the next press
+        // should start again from the newest entry.
+        private NotificationsLogModel lastVisitedLogModel;
+        private float lastGoToEventPressTime = float.NegativeInfinity;
 
         public override void Set(PCNotificationManager model)
         {
             NotificationLogs = new List<NotificationsLogModel>();
+            lastVisitedLogModel = null;
             BindToEvents(model);
             // Removing the handler before adding it keeps repeated Set calls from subscribing the
             // same handler twice.
@@ -70,15 +78,25 @@
             }
             NotificationLogs.Insert(0,new NotificationsLogModel(){ NotificationLog = log, IsMarkedForKeepingOnScreen = false});
             log.EventNotificationDisplayTimeEnded += RemoveLog;
+            // A new arrival restarts the cycle, so the next press goes straight to it.
+            lastVisitedLogModel = null;
             InvokeEventModelViewChanged();
         }
 
         void RemoveLog(PCNotificationLog log)
         {
             log.EventNotificationDisplayTimeEnded -= RemoveLog;
+            NotificationsLogModel logModelToRemove = NotificationLogs.FirstOrDefault(logToRemove => logToRemove.NotificationLog == log);
+            if (logModelToRemove != null && logModelToRemove == lastVisitedLogModel)
+            {
+                // Step the cycle back to the newer neighbour, so the next press continues with the
+                // entry that was older than the removed one.
+                int removedIndex = NotificationLogs.IndexOf(logModelToRemove);
+                lastVisitedLogModel = removedIndex > 0 ? NotificationLogs[removedIndex - 1] : null;
+            }
             // If no wrapper matches, FirstOrDefault yields null and List.Remove returns false
             // without changing the list.
-            NotificationLogs.Remove(NotificationLogs.FirstOrDefault(logToRemove => logToRemove.NotificationLog == log));
+            NotificationLogs.Remove(logModelToRemove);
             InvokeEventModelViewChanged();
         }
         
@@ -99,10 +117,24 @@
         {
             // First() throws on an empty list, so an empty list returns early.
             if (NotificationLogs.Any() == false) return;
+            NotificationsLogModel targetLogModel = GetNextLogModelToVisit();
+            if(targetLogModel == null) return;
+            lastVisitedLogModel = targetLogModel;
+            lastGoToEventPressTime = Time.unscaledTime;
+            targetLogModel.NotificationLog.CallGoToLocationAction();
+        }
+
+        NotificationsLogModel GetNextLogModelToVisit()
+        {
             // Since inserts go to the front, First() is the newest entry still on screen.
-            NotificationsLogModel lastLogModel = NotificationLogs.First();
-            if(lastLogModel == null) return;
-            lastLogModel.NotificationLog.CallGoToLocationAction();
+            bool cycleExpired = Time.unscaledTime - lastGoToEventPressTime > GoToEventCycleResetSeconds;
+            if (lastVisitedLogModel == null || cycleExpired) return NotificationLogs.First();
+            int lastVisitedIndex = NotificationLogs.IndexOf(lastVisitedLogModel);
+            // The previously visited entry may have left the list in another way; start over then.
+            if (lastVisitedIndex < 0) return NotificationLogs.First();
+            int nextIndex = lastVisitedIndex + 1;
+            // After the oldest entry the cycle wraps around to the newest one again.
+            return nextIndex < NotificationLogs.Count ? NotificationLogs[nextIndex] : NotificationLogs.First();
         }
 
         #endregion
